The list of assigned actions cannot be worked from the keyboard. Check boxes react only to a mouse click, one row at a time, so assigning ten selected actions takes ten clicks, and the Add, Properties and Unassign buttons have no shortcuts.

While the list has focus, Insert should add, Alt+Enter should open properties, Delete should unassign, and Space should switch the check boxes of all selected rows together. A mixed selection should end up fully assigned. Keys pressed elsewhere in the control must keep their meaning, and the button tooltips should mention their shortcuts.

The only code that changes a check box today sits behind a clicked cell. It takes the one item that belongs to that cell, looks at its CheckState, calls RemoveAction or AddAction on actionsCfgImpl, writes the new state into the item and invalidates the list. Nothing in it knows about the selection, and it cannot run without a mouse click on a CheckCellSection.

The three buttons that matter here, btnAdd, btnProperties and btnUnAssign, are wired to Click handlers and carry tooltips that describe the action but mention no key. A user who moves through the rows with the keyboard therefore has to leave the list to do anything with the row just reached. That is slow for one action and tedious for many.

The check boxes matter most when several configurations are edited together. I know that RecoveryActionIdsCtrl turns ShowCheckBoxes on when it holds more than one configuration, which is probably where Indeterminate comes from: an action that only some of them have. Bringing a set of such actions into line is the obvious bulk job, and it is the one the present click code makes repetitive.

I want the toggle rule to exist once. The body of the click branch becomes a small method, SetAssigned, that takes an item and the wanted state, passes the change to actionsCfgImpl, sets CheckState to Checked or Unchecked and invalidates the list. The click then only decides the direction: assign unless the item is Checked. That is the same decision the switch makes, because its default branch covers both Unchecked and Indeterminate.

For several rows I need a rule that does not simply flip each one. Flipping a mixed selection gives another mixed selection, which is rarely what anyone wants. So ToggleSelectedActions first asks whether any selected item is something other than Checked. If so, everything is assigned; only when all of them are Checked is everything unassigned. For a single row this comes down to exactly what a click does.

Take three selected rows: A is Checked, B is Indeterminate and C is Unchecked. Under the present lines the user clicks B and C, giving two AddAction calls, and has to remember not to click A, since that would call RemoveAction for it. With the new code one press of Space finds B not Checked, so the direction is assign; A is skipped because it already has the wanted state, B and C each get an AddAction, and all three end up Checked. A second press finds nothing left to assign, calls RemoveAction for A, B and C, and leaves them Unchecked.

Skipping rows already in the wanted state is deliberate. I do not want to depend on how an IActionsCfgImpl treats a second AddAction for an action it already has, and a needless call is noise in any case. With an empty selection the loop has nothing to do, so Space makes no calls at all.

For the keys themselves I override ProcessCmdKey on the control. A KeyDown handler on the list would be the other candidate, but the list may well act on some of these keys itself, and a dialog can claim others before KeyDown is raised. ProcessCmdKey is consulted first and passes up from the focused child to its parents, so this control gets its chance early. The check on lst.ContainsFocus keeps the shortcuts away from the picker, where Delete or Space may mean something else, and away from the buttons, where Space already presses the focused one.

Insert, Alt+Enter and Delete go through PerformClick on the matching button rather than calling the handlers directly. PerformClick does nothing on a disabled button, so btnProperties and btnUnAssign, which start out disabled, also block their keys whenever they are greyed out. I avoid a second set of conditions that could drift from what the buttons show. These three keys count as handled even when the button is disabled, which keeps a stray Delete from being passed on to something else.

I chose Alt+Enter over plain Enter for properties. This control sits on forms such as FilterActionsAssignmentCfgForm, and plain Enter probably triggers the default button there; taking it over would change how those dialogs close. Alt+Enter is the usual Windows key for properties and is unlikely to collide.

Space needs two extra conditions. When ShowCheckBoxes is false there is nothing on screen to toggle, so the key falls through to the base call and keeps whatever meaning it has in the list. When check boxes are shown, holding the key down makes Windows send repeated key-down messages, and each would reverse the previous one. That is worse than flicker: an Indeterminate row would first be assigned everywhere and then unassigned everywhere. Bit 30 of LParam says the key was already down, so I act only on the first message and swallow the repeats.

Errors keep the existing manner. ToggleSelectedActions catches exceptions and shows them through CBMessageBox, as the click code does. Because SetAssigned updates the item and invalidates right after each successful call, a failure on the third of five rows leaves the first two drawn as they now are, and the remaining ones keep their old state. I do not try to roll back, since an Indeterminate state could not be restored with AddAction and RemoveAction alone.

The tooltips on the three buttons gain the key in brackets, because a shortcut nobody can discover is of little use. Space gets no such hint, since it has no button; it is the customary key for check boxes. The comment at the top of the file also gains a sentence on the keys. The signatures of Initialize, Values and ShowCheckBoxes are untouched, so the forms that host the control need no change.

A test should use a fake IActionsCfgImpl that records its calls. The mixed selection above should yield two AddAction calls and then, on the next press, three RemoveAction calls. A single Indeterminate row should give one AddAction by click and by Space alike. Space without check boxes should record nothing, and so should a repeated key-down. Delete pressed while the picker has focus should leave the assignments alone. One thing still to check by hand is whether the list itself uses Space for selection, because with check boxes shown that use would now be overridden.

@@ -5,7 +5,8 @@
  * Initialize, with this control as the first argument, and after adds and edits the list is
  * rebuilt from GetActionCfgItems. Initialize must be called before the buttons or the picker are
  * used, since the handlers rely on dats and actionsCfgImpl. Handler errors are shown in a message
- * box.
+ * box. While the list has focus, Insert, Alt+Enter and Delete act as the Add, Properties and
+ * Unassign buttons, and Space toggles the check boxes of all selected rows together.
  */
 #region Directives
 using System;
@@ -173,23 +174,9 @@
        if (checkCell != null)
        {
          // Clicking the check box toggles the assignment: a checked item is unassigned, and any
-         // other state, including Indeterminate, assigns it. Invalidate then repaints the new
-         // check state.
+         // other state, including Indeterminate, assigns it.
          ActionCfgItem item = (ActionCfgItem)checkCell.Item;
-         ActionCfg c = item.ActionCfg;
-         CheckState oldCheckState = item.CheckState;
-         switch (oldCheckState)
-         {
-           case CheckState.Checked:
-             actionsCfgImpl.RemoveAction(this, c.Id);
-             item.CheckState = CheckState.Unchecked;
-             break;
-           default:
-             actionsCfgImpl.AddAction(this, c.Id);
-             item.CheckState = CheckState.Checked;
-             break;
-         }
-         lst.Invalidate();
+         SetAssigned(item, item.CheckState != CheckState.Checked);
        }
      }
      catch (Exception ex)
@@ -245,7 +232,88 @@
    #endregion
    #endregion
 
+   #region Protected Methods
+   /// <summary>
+   /// Handles the keyboard shortcuts of the list. They apply only while the list has focus, so keys
+   /// pressed in the picker or on a button keep their usual meaning.
+   /// </summary>
+   protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+   {
+     if (lst.ContainsFocus)
+     {
+       // PerformClick does nothing on a disabled button, so the keys follow the buttons' state.
+       switch (keyData)
+       {
+         case Keys.Insert:
+           btnAdd.PerformClick();
+           return true;
+         case Keys.Alt | Keys.Enter:
+           btnProperties.PerformClick();
+           return true;
+         case Keys.Delete:
+           btnUnAssign.PerformClick();
+           return true;
+         case Keys.Space:
+           if (ShowCheckBoxes)
+           {
+             // Bit 30 is set when the key was already down. Repeats are ignored, since each one
+             // would reverse the toggle before it.
+             if (((long)msg.LParam & 0x40000000) == 0)
+               ToggleSelectedActions();
+             return true;
+           }
+           break;
+       }
+     }
+
+     return base.ProcessCmdKey(ref msg, keyData);
+   }
+   #endregion
+
    #region Private Methods
+   /// <summary>
+   /// Passes one assignment change to actionsCfgImpl, then shows it in the item's check box.
+   /// </summary>
+   private void SetAssigned(ActionCfgItem item, bool assign)
+   {
+     if (assign)
+       actionsCfgImpl.AddAction(this, item.ActionCfg.Id);
+     else
+       actionsCfgImpl.RemoveAction(this, item.ActionCfg.Id);
+
+     item.CheckState = assign ? CheckState.Checked : CheckState.Unchecked;
+     lst.Invalidate();
+   }
+
+   /// <summary>
+   /// Assigns all selected actions, or unassigns them when every one of them is already checked.
+   /// </summary>
+   private void ToggleSelectedActions()
+   {
+     try
+     {
+       List<ActionCfgItem> items = new List<ActionCfgItem>();
+       foreach (RowIdentifier r in lst.SelectedItems)
+       {
+         ActionCfgItem item = r.Items[0] as ActionCfgItem;
+         if (item != null)
+           items.Add(item);
+       }
+
+       bool assign = items.Exists(i => i.CheckState != CheckState.Checked);
+       foreach (ActionCfgItem item in items)
+       {
+         // Items already in the wanted state need no call.
+         if ((item.CheckState == CheckState.Checked) != assign)
+           SetAssigned(item, assign);
+       }
+     }
+     catch (Exception ex)
+     {
+       CBMessageBox.Show(ex);
+     }
+   }
+
    /// <summary>
    /// Rebuilds the list from actionsCfgImpl so it matches the stored assignments, and enables Clear
    /// when the list has items.
@@ -324,7 +392,7 @@
      this.btnAdd.Size = new System.Drawing.Size(32, 24);
      this.btnAdd.TabIndex = 2;
      this.btnAdd.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-     this.toolTip.SetToolTip(this.btnAdd, "Add a new action");
+     this.toolTip.SetToolTip(this.btnAdd, "Add a new action (Insert)");
      this.btnAdd.UseVisualStyleBackColor = true;
      this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
      // 
@@ -338,7 +406,7 @@
      this.btnProperties.Size = new System.Drawing.Size(32, 24);
      this.btnProperties.TabIndex = 3;
      this.btnProperties.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-     this.toolTip.SetToolTip(this.btnProperties, "View and edit the selected action\'s properties");
+     this.toolTip.SetToolTip(this.btnProperties, "View and edit the selected action\'s properties (Alt+Enter)");
      this.btnProperties.UseVisualStyleBackColor = true;
      this.btnProperties.Click += new System.EventHandler(this.btnProperties_Click);
      // 
@@ -352,7 +420,7 @@
      this.btnUnAssign.Size = new System.Drawing.Size(32, 24);
      this.btnUnAssign.TabIndex = 4;
      this.btnUnAssign.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-     this.toolTip.SetToolTip(this.btnUnAssign, "Unassign the selected actions");
+     this.toolTip.SetToolTip(this.btnUnAssign, "Unassign the selected actions (Delete)");
      this.btnUnAssign.UseVisualStyleBackColor = true;
      this.btnUnAssign.Click += new System.EventHandler(this.btnUnAssign_Click);
      //
